The page that picks an export package repeats itself in three spots. Every way a path can be rejected, the missing file included, separately shows its error and stops. Duplicates and partial lock-mass data each have their own copy of the rule that turns off importing all samples. The browse and report-problem commands are set up with the same three settings written out twice. State each of these once, so a later change cannot reach one copy and miss another. Messages, the order of checks, command behaviour and the moments the import flag changes must all stay the same.

The longest repetition is in the path check. The present code builds a FileInfo inside a try, and five catch blocks follow it: SecurityException, ArgumentException, UnauthorizedAccessException, PathTooLongException and NotSupportedException. Each one calls ShowUnifiExportPackageError with a resource string and returns. After them the Exists test does the same thing a sixth time for a missing file. The only thing that differs between the six is which message is chosen.

The cause is that choosing a message and acting on it are mixed together. The act is always the same: show the text and stop before reading. Because it is written six times, anyone who wants to do something more on a rejected path has to find all six, and a catch block that loses its return would fall through to the Exists test with a null FileInfo. I want the choice in one place and the action in another.

So I move the choice into a private method, LoadFileInfo, which builds the FileInfo and returns the message for the problem, or null when the file exists. The preview then has one test: if the result is not null, show it and return. The catch blocks shrink to a single return of their resource string each, and the sixth case becomes the last line of the method, a conditional on Exists.

I considered a single catch of Exception with a lookup from exception type to message. That would be shorter, but it would also catch types that pass through today, and it would need a rethrow for everything it does not know. ArgumentException also has subclasses that the present clause takes in, which a plain type lookup would miss. Keeping the five typed clauses in the same order preserves exactly what is caught, and they read as a table anyway.

ArgumentException and NotSupportedException lead to the same text, UnifiPackageInvalidFileName. I leave them as two clauses, since each carries a comment saying when it occurs, and folding them would need either an exception filter or a broader catch. The repetition worth removing is the action, not the mapping.

Take an empty path as a first example. Today new FileInfo throws an ArgumentException, the clause shows UnifiPackageInvalidFileName and the method returns, with UnifiExportPackageFileInfo still null from the assignment just above. Under the new code LoadFileInfo returns that same string, pathError is not null, the same call shows it and the method returns. The property is null in both cases, so the comment about not skipping the path on the next try remains true.

Take C:\data\gone.uep as a second example, a well-formed path with no file behind it. Today the FileInfo is assigned, Exists is false, and UnifiPackageFileNotFound is shown. In the new code the assignment still happens first, inside LoadFileInfo, and the same message comes back. The FileInfo stays set, which matters because the existing comment explains that browsing relies on the error, not on a null, to read the file again. I carry that comment along with the check.

Null as the sign of success does rest on the resource strings having text. If a resource came back as null, the new test would let the path through, where the old code would have gone on to show an empty error. These are fixed entries the page already depends on, so I accept that. An out parameter with a bool result would avoid the question, but it would make every clause assign and return, which brings back the two-step shape I am trying to remove.

One small timing difference exists: the error is now shown after the catch block has finished instead of inside it. Nothing in those clauses uses the exception object, since none of them even names it, so the call gets the same argument either way. When no problem is found, control goes on to the try block that follows, just as it does today.

The second repetition is in the constructor. One subscription watches HasDuplicates, another watches HasPartialLockMassCorrectionData, and both set ShouldImportAllSamples to false for the same stated reason, that the user must consider the override data. I merge the two streams and keep one filter and one subscription. The first uses WhenAnyValue and the second WhenAny with x.Value; those say the same thing, so I use WhenAnyValue for both.

The tempting alternative is to combine the two flags with an or, but that behaves differently. Suppose both are true, the user turns the import flag back on, and the next package has duplicates but complete lock-mass data. HasDuplicates stays true and HasPartialLockMassCorrectionData goes to false. Today that false is filtered out and the user's choice stands. An or over the pair would produce true again and overwrite it. Merge passes each change through separately, so the false is filtered out as now. If both flags turn true together, the flag is set to false twice, also as now.

Sharing one subscription means that an error in either stream would end both. These are plain property notifications, so that is probably theoretical, and a page whose notifications fail has larger problems. I do not think it justifies keeping two copies.

The third repetition is the two commands. Both are made with ReactiveCommand.Create, a function returning its parameter, Observable.Return(true) and Scheduler.Immediate. A static CreatePassThroughCommand holds those settings, along with the explanation that the command can always execute and passes its parameter on. The two subscriptions stay in the constructor, because what each command does is the part that really differs. I shorten the comment above the browse command to what is still specific to it. I could have let the helper take the action too, but then it would hide which command ignores its parameter and which one casts it.

Nothing outside the class needs to change. UnifiReaderApi constructs this view model, and the constructor keeps its parameters; both new methods are private. Tests should pin the message for an empty path and for a missing file, that each is shown once and no samples are read, and that the FileInfo is null in the first case and set in the second. A further test should turn the import flag back on while duplicates persist, let the partial flag drop to false, and check that the flag stays on. For the commands, it is enough to check that both can execute and that the report command still receives the object it was given.

@@ -164,12 +164,11 @@
 
             // Setting ShouldImportAllSamples to false also switches NextPage to the sample
             // selection page and IsLastPage to false.
+            // Merged rather than combined, so a flag that merely stays true does not reset the
+            // user's choice when the other one changes.
             this.WhenAnyValue(me => me.HasDuplicates)
-                .Where(hasDupes => hasDupes)
-                .SubscribeChecked(_ => samples.ShouldImportAllSamples = false); // force the user to consider the override data
-
-            this.WhenAny(me => me.HasPartialLockMassCorrectionData, x => x.Value)
-                .Where(hasPartial => hasPartial)
+                .Merge(this.WhenAnyValue(me => me.HasPartialLockMassCorrectionData))
+                .Where(needsReview => needsReview)
                 .SubscribeChecked(_ => samples.ShouldImportAllSamples = false); // force the user to consider the override data
 
             // in CombineLatest below, both events are required to fir before the
@@ -194,17 +193,12 @@
             // Mirrors ShouldImportAllSamples, so it is always the opposite of NextPage being set.
             this.isLastPage = this.WhenAny(me => me.Samples.ShouldImportAllSamples, x => x.Value).ToProperty(this, me => me.IsLastPage);
 
-            // The command always can execute and passes its parameter straight through; the work
-            // is done by the subscription on the next line, which ignores the parameter.
-            this.browseForUnifiExportPackageCommand = ReactiveCommand.Create<object, object>(p => p,
-                Observable.Return(true),
-                Scheduler.Immediate);
+            // The work is done by the subscription on the next line, which ignores the parameter.
+            this.browseForUnifiExportPackageCommand = CreatePassThroughCommand();
 
             this.browseForUnifiExportPackageCommand.SubscribeChecked(_ => BrowseForUnifiExportPackage());
 
-            this.reportProblemCommand = ReactiveCommand.Create<object, object>(p => p,
-                Observable.Return(true),
-                Scheduler.Immediate);
+            this.reportProblemCommand = CreatePassThroughCommand();
 
             // The parameter is the ExceptionToReport placed on the hyperlink built in
             // ShowReportableUnifiExportPackageError; the cast expects that type.
@@ -386,43 +380,10 @@
             // the same path is not skipped on the next try.
             this.UnifiExportPackageFileInfo = null;
 
-            try
-            {
-                this.UnifiExportPackageFileInfo = new FileInfo(filePath);
-            }
-            catch (SecurityException)
-            {
-                this.ShowUnifiExportPackageError(Properties.Resources.UnifiPackageFilePermissionsError);
-                return;
-            }
-            catch (ArgumentException)
-            {
-                // occurs when path has invalid characters, is empty or contains only white spaces.
-                this.ShowUnifiExportPackageError(Properties.Resources.UnifiPackageInvalidFileName);
-                return;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                this.ShowUnifiExportPackageError(Properties.Resources.UnifiPackageFileAccessDenied);
-                return;
-            }
-            catch (PathTooLongException)
-            {
-                this.ShowUnifiExportPackageError(Properties.Resources.UnifiExportPackagePathTooLong);
-                return;
-            }
-            catch (NotSupportedException)
-            {
-                // this is thrown when path contains a colon in the middle of the string
-                this.ShowUnifiExportPackageError(Properties.Resources.UnifiPackageInvalidFileName);
-                return;
-            }
-
-            // A missing file leaves the FileInfo set; browsing for it again rereads it because the
-            // error causes BrowseForUnifiExportPackage to clear the FileInfo.
-            if (!this.UnifiExportPackageFileInfo.Exists)
-            {
-                this.ShowUnifiExportPackageError(Properties.Resources.UnifiPackageFileNotFound);
+            var pathError = this.LoadFileInfo(filePath);
+            if (pathError != null)
+            {
+                this.ShowUnifiExportPackageError(pathError);
                 return;
             }
 
@@ -468,6 +429,44 @@
                 // encountered...", with the exception type and message in the tooltip.
                 this.ShowReportableUnifiExportPackageError(ex, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sets UnifiExportPackageFileInfo from the path. Returns the message to show when the
+        /// path cannot be used, or null when the file exists.
+        /// </summary>
+        private string LoadFileInfo(string filePath)
+        {
+            try
+            {
+                this.UnifiExportPackageFileInfo = new FileInfo(filePath);
+            }
+            catch (SecurityException)
+            {
+                return Properties.Resources.UnifiPackageFilePermissionsError;
+            }
+            catch (ArgumentException)
+            {
+                // occurs when path has invalid characters, is empty or contains only white spaces.
+                return Properties.Resources.UnifiPackageInvalidFileName;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Properties.Resources.UnifiPackageFileAccessDenied;
+            }
+            catch (PathTooLongException)
+            {
+                return Properties.Resources.UnifiExportPackagePathTooLong;
+            }
+            catch (NotSupportedException)
+            {
+                // this is thrown when path contains a colon in the middle of the string
+                return Properties.Resources.UnifiPackageInvalidFileName;
+            }
+
+            // A missing file leaves the FileInfo set; browsing for it again rereads it because the
+            // error causes BrowseForUnifiExportPackage to clear the FileInfo.
+            return this.UnifiExportPackageFileInfo.Exists ? null : Properties.Resources.UnifiPackageFileNotFound;
         }
 
         private void ClearUnifiExportPackageError()
@@ -612,6 +611,17 @@
         }
 
         /// <summary>
+        /// Creates a command that can always execute and passes its parameter straight through;
+        /// the work is done by whatever subscribes to it.
+        /// </summary>
+        private static ReactiveCommand<object, object> CreatePassThroughCommand()
+        {
+            return ReactiveCommand.Create<object, object>(p => p,
+                Observable.Return(true),
+                Scheduler.Immediate);
+        }
+
+        /// <summary>
         /// Returns the message, a space, a "Learn more about this" hyperlink that opens the
         /// lock-mass FAQ through faqLauncher, and a closing period.
         /// </summary>
